Updating and deleting a sheet are both registered as actions called Create, so route data, link lookups and API descriptions report them as creations. Each should carry the name of the operation it performs. URLs, verbs, parameters and responses must stay unchanged; only the reported action names differ.

The PUT action calls _sheetService.Update and the DELETE action next to it removes a sheet, yet both methods are named Create. The comment on the PUT action even says that three actions share that name and are told apart by HTTP verb and route. That is enough to dispatch a request, but ASP.NET Core also takes the action name from the method name. Anything that reads the name, such as route values, Url.Action or an API description, therefore sees a creation where a sheet is changed or deleted.

Take a PUT to api/v1/sheets/42. Today it reaches the right method, but its "action" route value is "Create"; with the new name it is "Update". Likewise, Url.Action("Delete", ...) for this controller with id 42 finds no such action today and gives null, whereas afterwards it resolves to /api/v1/sheets/42. A lookup of "Create" with an id is the reverse case: today it can match the PUT or DELETE route, and afterwards only the creating action is left under that name.

I rename the two methods to Update and Delete, matching what they do. An ActionName attribute would correct the route value while leaving the misleading method names in the source and in anything that prints the method itself. Explicit route names would help link generation only. The HttpPut attribute, the split HttpDelete and Route attributes and the parameters stay as they are, so HTTP clients send the same requests. The PUT comment about the shared name becomes false, so it has to change too.

The risk lies with code that refers to these actions by name: a direct call to the old overloads or a link built from "Create" with an id needs the new name, and a client generated from the API description may get different method names. I know of no such caller, but that is still worth checking. A test should pin down that PUT and DELETE on api/v1/sheets/{id} still match, and that their action descriptors report Update and Delete.

@@ -59,11 +59,11 @@
     }
 
     /// <summary>
-    /// Updates the sheet with the route id; three actions share the name Create and are told apart
-    /// by HTTP verb and route.
+    /// Updates the sheet with the route id. The method name is also the action name, so route
+    /// values and API descriptions report this operation as Update.
     /// </summary>
     [HttpPut("{id:long}")]
-    public async Task<IActionResult> Create(
+    public async Task<IActionResult> Update(
         [FromQuery][Required] string apiKey,
         [FromRoute] long id,
         [FromBody] UpdateSheetRequest request)
@@ -78,11 +78,12 @@
 
     /// <summary>
     /// Deletes the sheet with the route id; the verb and route attributes are split here but
-    /// combine to DELETE api/v1/sheets/{id}.
+    /// combine to DELETE api/v1/sheets/{id}. Route values and API descriptions report this
+    /// operation as Delete.
     /// </summary>
     [HttpDelete]
     [Route("{id:long}")]
-    public async Task<IActionResult> Create(
+    public async Task<IActionResult> Delete(
         [FromQuery][Required] string apiKey,
         [FromRoute] long id)
     {
